ScaledDoubleConverter can only multiply, so a binding that needs a linear conversion with a shift, such as Celsius to Fahrenheit or a value shown with a fixed margin added, cannot use it alone. Please let users set an Offset next to the factor in XAML. It should be added after scaling on the way to the target and removed before de-scaling on the way back, so edits still round-trip. Negative offsets must work; NaN and infinite ones should be rejected. Converters that set no offset must give the same results as today, and a zero factor must still hand the edited value back untouched.

The converter's arithmetic today is a single multiplication. Convert returns the value times _scaleFactor, for a plain double and in the nullable branch, and ConvertBack divides by the same factor. The only setting that feeds into this is the factor, so anything of the form "times a, plus b" is out of reach. That shape is common in bindings: temperature units, or a width that must be a proportion of another one plus a fixed margin. The gap is the missing constant term, not anything wrong in the scaling itself.

Take Celsius to Fahrenheit with a factor of 1.8. An input of 100 gives 180 under the present lines, and nothing on the converter can bring it to 212. With an offset of 32, the new Convert yields 180 plus 32, which is 212. Going back, the present lines turn 212 into roughly 117.8, whereas the new ones subtract 32 first and divide 180 by 1.8, which gives 100 again. The order matters: scale then shift in one direction, unshift then de-scale in the other.

The methods also receive a converter parameter, and reading the offset from there would avoid a new member. I decide against that. A binding may already pass a parameter that has no effect on the result, and giving it a meaning would silently change what that binding shows. A parameter would also need its own rules for strings and other types. A property beside ScaleFactor is opt-in, typed as a double, and configured in the same way as the factor that people already set.

The Offset setter follows the one for ScaleFactor, with one deliberate difference. It calls the same NaN and infinity checks from CoreUtilities before assigning, so a rejected value leaves the previous offset in place. It does not call the check against negative values, because shifting downwards is as legitimate as shifting upwards; an offset of -5 is an ordinary request. The comparison with the stored value comes first here too, and since NaN never equals anything, it still reaches validation.

The default has to be neutral, and adding zero is almost but not quite that. In floating point, negative zero plus positive zero gives positive zero. With the present lines, an input of 0 and a negative value rounding away to nothing can differ in sign, and an input of negative zero times a factor of 1.0 stays negative zero. Some runtimes format that sign visibly. So the forward calculation adds the offset only when it is not zero. The reverse direction needs no such care, because subtracting positive zero leaves every double as it was, including negative zero.

That small condition is the reason I want one private Scale method rather than two copies of the expression. Convert has a branch for double and another for double?, and both must apply exactly the same rule. A boxed nullable with a value is a boxed double, so the first branch is the one that normally runs, but leaving the second with the old formula would make the code contradict itself. Other numeric input is probably widened to double and sent through Convert again, so it picks up the offset without further work.

The zero factor is the case I look at most carefully. ConvertBack returns the edited value as it is there, because division would give infinity or NaN. With an offset set, Convert now shows every finite number as that offset, for example 32 for any input. Subtracting 32 from the edited value before returning it would only look like an inverse, since no inverse exists. I keep the existing answer: the value comes back untouched, and the documentation of Offset says so. The guard is already in front of the division, so the subtraction belongs only in the other branch.

Some comments stop being accurate and need mending along with the arithmetic. The class summary speaks only of a multiplier. The remark on the default factor says that both directions return numbers unchanged until a factor is set, which now also depends on the offset. The comment in ConvertBack says that a zero factor shows every number as 0, which holds only for a zero offset. The worked example in Convert can stay and gains a second sentence with an offset of 1, where 4 becomes 11 and returns to 4.

Round trips carry ordinary rounding error. Adding a very large offset to a tiny scaled value can lose digits that the subtraction cannot restore. That is inherent to doubles, and rounding the result would change values for everybody, so I leave it alone.

Tests should pin the 1.8 and 32 pair in both directions, a negative offset, and the rejection of NaN and both infinities with the earlier offset still stored afterwards. They should also fix the unset case, including negative zero through Convert, and a zero factor combined with a non-zero offset, where Convert(7) gives the offset and ConvertBack(7) gives 7. One integer input is worth adding to confirm that widened numbers are shifted once and not twice.

@@ -5,15 +5,22 @@
 namespace Infragistics.Reveal.Controls.Primitives
 {
     /// <summary>
-    /// Scales a <see cref="System.Double"/> value by the specified multiplier.
+    /// Scales a <see cref="System.Double"/> value by the specified multiplier and shifts the
+    /// result by an optional offset.
     /// </summary>
     /// <remarks>Returns the original <see cref="System.Double"/> or <see cref="System.Nullable&lt;Double&gt;"/> value when the type doesn't subscribe to our expected semantic.</remarks>
     public class ScaledDoubleConverter : IValueConverter
     {
         /// <summary>
-        /// The default of 1.0 makes both directions return numbers unchanged until a factor is set.
+        /// The default of 1.0 makes both directions return numbers unchanged until a factor or an
+        /// offset is set.
         /// </summary>
         private double _scaleFactor = 1.0;
+
+        /// <summary>
+        /// The default of 0.0 means that numbers are only scaled, not shifted.
+        /// </summary>
+        private double _offset = 0.0;
 
         /// <summary>
         /// Gets or sets a value used to scale the value.
@@ -46,6 +53,41 @@
         }
 
         /// <summary>
+        /// Gets or sets a value added after scaling, and subtracted again before de-scaling.
+        /// </summary>
+        /// <remarks>When <see cref="ScaleFactor"/> is 0, converting back ignores the offset and returns the value as it is.</remarks>
+        /// <value>The value to add to a scaled double. It may be negative.</value>
+        /// <exception cref="System.ArgumentException"><c>Value</c> is <see cref="System.Double.NaN"/>.</exception>
+        /// <exception cref="System.ArgumentException"><c>Value</c> is <see cref="System.Double.NegativeInfinity"/> or <see cref="System.Double.PositiveInfinity"/>.</exception>
+        public double Offset
+        {
+            get { return _offset; }
+            set
+            {
+                // As with the factor, NaN always reaches validation and a rejected value leaves
+                // the previous offset in place.
+                if (value != _offset)
+                {
+                    CoreUtilities.ValidateIsNotNan(value);
+                    CoreUtilities.ValidateIsNotInfinity(value);
+
+                    _offset = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies the factor and then the offset.
+        /// </summary>
+        private double Scale(double value)
+        {
+            double scaled = value * this._scaleFactor;
+
+            // Adding 0.0 would turn a negative zero into a positive one, so a zero offset is skipped.
+            return (this._offset == 0d) ? scaled : scaled + this._offset;
+        }
+
+        /// <summary>
         /// Converts a value.
         /// </summary>
         /// <param name="value" type="object">
@@ -68,14 +110,15 @@
             if (value is double)
             {
                     // With a factor of 2.5, a value of 4 displays as 10. ConvertBack turns 10 into
+                    // 4 again. With an additional offset of 1, 4 displays as 11 and 11 turns into
                     // 4 again.
-                    return (double)value * this._scaleFactor;
+                    return this.Scale((double)value);
             }
             else if (value is double?)
             {
                 double? n = value as double?;
 
-                return (n.HasValue) ? n.Value * this._scaleFactor : (object)null;
+                return (n.HasValue) ? this.Scale(n.Value) : (object)null;
             }
             else if (value is decimal || (value != null && value.GetType().IsPrimitive))
             {
@@ -115,8 +158,8 @@
         {
             if (value is double)
             {
-                // With a zero factor, Convert shows every number as 0. Dividing would give
-                // infinity or NaN, so the edited value is returned unscaled instead. This means
+                // With a zero factor, Convert shows every number as the offset. Dividing would give
+                // infinity or NaN, so the edited value is returned as it is instead. This means
                 // the round trip is not inverted in that case.
                 if (this._scaleFactor == 0d) // Avoid DivisionByZero (e.g. "PositiveInfinity")
                 {
@@ -124,7 +167,7 @@
                 }
                 else
                 {
-                    return (double)value / this._scaleFactor;
+                    return ((double)value - this._offset) / this._scaleFactor;
                 }
             }
             else if (value is double?)
@@ -139,7 +182,7 @@
                     }
                     else
                     {
-                        return n.Value / this._scaleFactor;
+                        return (n.Value - this._offset) / this._scaleFactor;
                     }
                 }
                 else
